Emptying a container is tedious: clicking a slot moves only that one item, so shifting a dozen pieces of the same ore takes a dozen clicks, and the grid is rebuilt under the cursor after each one. Players should be able to right-click a slot to send every item of that kind to the other inventory in one go, starting with the clicked item and stopping when the other side is full. The grid being emptied should redraw once for the whole move. Left-click must keep moving a single item, and existing callers should need no change.

Each item slot gets a `Button` whose `onClick` calls `OnItemClicked` with that slot's own item, and `OnItemClicked` makes exactly one `TransferItem` call. Nothing here works on more than one item. Since `OnInventoryModified` goes straight to `RefreshContent`, each move also rebuilds the grid, so the slots shift between clicks and the player has to aim again. For a container full of one resource that is the most common chore in this window and the slowest one.

The natural unit for a bigger move is the group. Slots already take their name from `worldObject.GetGroup().id` and their picture from the same group, so items that look identical to the player are the ones sharing that id. Comparing ids matches what the grid shows, and it does not rely on two items returning the same group instance.

For the gesture I considered a modifier key with the normal click. That means reading the keyboard through `Input`, which only works if the project has the legacy input backend enabled, and I would have to check that first. A right-click comes through the same UI event system that already delivers clicks to the `Button`, so it needs no such assumption. `Button` raises `onClick` for the left mouse button only, which leaves the right one free on these slots as far as the button is concerned. I also passed over Unity's `EventTrigger`, because it implements every event interface and would swallow scroll and drag events meant for a parent. A tiny component implementing only `IPointerClickHandler` is narrower.

That component sits next to the `Button`, so it receives left-clicks too. The `Button` was added first and will normally handle the event first, and its transfer leads to a rebuild that probably destroys the slot while the event is still being delivered. The handler therefore has to be harmless in that state: it looks at `eventData.button`, returns for anything but the right button, and never touches its own game object or transform.

The group move cannot transfer while enumerating `GetInsideWorldObjects()`, because every transfer presumably removes an entry from that very collection. I gather the matching items into a separate list first and then walk the list. The clicked item goes in first, followed by the others in inventory order. This matters when space is short: if only one place is free on the other side, the item the player pointed at should be the one that goes.

Room is checked before each transfer by comparing the target's `GetInsideWorldObjects().Count` with its `GetSize()`. Most likely `TransferItem` copes with a full target already, but asking it to do so many times in a row could repeat whatever feedback it gives, and it is pointless work. Checking inside the loop rather than computing the free space once keeps the decision tied to the real content after each move. The single left-click gets no such check, so its behaviour on a full target is whatever `TransferItem` does today.

Take a container holding iron, ice, iron, iron, ice, and a target of size 10 that holds 8 items. Today a left-click on the third slot moves that one iron and rebuilds the grid, and a second click on another iron is needed to fill the target, with a second rebuild. A right-click does nothing here. With the new handler, a right-click on the third slot collects the third, first and fourth items in that order. The count is 8, so the third moves; it is 9, so the first moves; it is 10, which is not below the size, so the loop stops. The fourth item and both pieces of ice stay, and this grid is rebuilt once.

The single rebuild comes from a flag, `_isMovingGroup`, that makes `OnInventoryModified` return early during the loop. Unsubscribing and subscribing again would also work, but it would spread the handler's lifetime over a third place besides `SetInventory` and `StopDisplay`. The flag is cleared in a `finally` block, followed by `RefreshContent`, so an exception halfway through a move cannot leave a grid that ignores changes from then on. If transfers ever complete later than the call, their events arrive after the flag is cleared and refresh the grid as they do now. The displayer on the receiving side has its own flag, which stays false, so it still refreshes per item; I accept that, as it needs no coordination between the two.

Both click paths need the same target, so the window lookup moves into a small private `GetOtherInventory`. It still runs at click time and still asks the enclosing `UiWindowContainer`, so a left-click makes the same `TransferItem` call with the same arguments. A right-click relies on that window just as a left-click does; whether any inventory is shown outside such a window still has to be checked.

`Inventory` calls `SetInventory` with four arguments and later `StopDisplay`, and the main scene builds the player's inventory panel from this same component. Neither needs touching, because the public signatures stay as they are and the gesture is wired up per slot. It therefore works in both directions, from container to player and back. The header comment promises a rebuild on every change, and it and the class summary describe a click as moving one item, so both have to be reworded.

A test should pin down the mixed example above: which items move, in which order, and that the loop stops at the target's size. It should also cover a target that is already full, where nothing moves, a group with a single item, where a right-click equals a left-click, and a left-click among several identical items, which must still move just one. Counting rebuilds of the source grid during a group move would guard the flag, and a later ordinary change must refresh the grid again.

@@ -1,19 +1,22 @@
 /*
  * Builds a UI grid for one inventory: a slot per item, with an image, a click button and an
  * optional hover preview, then empty slots up to the inventory size. It subscribes to the
- * inventory's content-modified event and rebuilds the whole grid on every change. StopDisplay
- * removes that handler, and SetInventory calls StopDisplay first, so switching inventories leaves
- * no handler on the old one. Clicking a slot moves that item to the other inventory of the
- * enclosing container window.
+ * inventory's content-modified event and rebuilds the whole grid on every change, except that a
+ * group move rebuilds it once at the end. StopDisplay removes that handler, and SetInventory calls
+ * StopDisplay first, so switching inventories leaves no handler on the old one. Left-clicking a
+ * slot moves that item to the other inventory of the enclosing container window; right-clicking it
+ * moves every item of the same group, as far as the other inventory has room.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SpaceCraft
 {
     /// <summary>
-    /// Shows an inventory as one slot per item; clicking an item moves it to the other inventory
-    /// of the container window it sits in.
+    /// Shows an inventory as one slot per item; left-clicking an item moves it to the other
+    /// inventory of the container window it sits in, right-clicking moves all items of its group.
     /// </summary>
     public class InventoryDisplayer : MonoBehaviour
     {
@@ -25,6 +28,7 @@
         private Inventory _inventory;
         private bool _shouldShowPreview;
         private bool _showOnlyExisingItems;
+        private bool _isMovingGroup;
 
         /// <summary>
         /// The preview flag adds hover info to each item slot. The last flag suppresses the empty
@@ -55,6 +59,11 @@
 
         private void OnInventoryModified(WorldObject worldObject, bool added)
         {
+            // A group move refreshes the grid itself once it is done.
+            if (_isMovingGroup)
+            {
+                return;
+            }
             RefreshContent();
         }
 
@@ -85,6 +94,8 @@
                 // The foreach variable is a fresh copy for each pass, so each button moves its own
                 // item.
                 slot.AddComponent<Button>().onClick.AddListener(() => OnItemClicked(worldObject));
+                // Button only reacts to the left mouse button, so the right one has its own handler.
+                slot.AddComponent<SlotRightClickHandler>().rightClicked = () => OnItemRightClicked(worldObject);
                 if (_shouldShowPreview)
                 {
                     slot.AddComponent<EventHoverShowGroup>().SetHoverGroupEvent(worldObject.GetGroup(), groupInfosDisplayerBlocksSwitches);
@@ -102,9 +113,64 @@
 
         private void OnItemClicked(WorldObject worldObject)
         {
+            InventoriesHandler.Instance.TransferItem(_inventory, GetOtherInventory(), worldObject);
+        }
+
+        private void OnItemRightClicked(WorldObject worldObject)
+        {
+            Inventory source = _inventory;
+            Inventory target = GetOtherInventory();
+            string groupId = worldObject.GetGroup().id;
+
+            // The items are collected first because each transfer changes the source's content. The
+            // clicked item leads, so it is the one that moves when there is room for only one.
+            var itemsToMove = new List<WorldObject> { worldObject };
+            foreach (WorldObject candidate in source.GetInsideWorldObjects())
+            {
+                if (candidate != worldObject && candidate.GetGroup().id == groupId)
+                {
+                    itemsToMove.Add(candidate);
+                }
+            }
+
+            _isMovingGroup = true;
+            try
+            {
+                foreach (WorldObject item in itemsToMove)
+                {
+                    if (target.GetInsideWorldObjects().Count >= target.GetSize())
+                    {
+                        break;
+                    }
+                    InventoriesHandler.Instance.TransferItem(source, target, item);
+                }
+            }
+            finally
+            {
+                _isMovingGroup = false;
+                RefreshContent();
+            }
+        }
+
+        private Inventory GetOtherInventory()
+        {
             // The container window is looked up at click time, and the target is whichever of its
             // inventories is not this one.
-            InventoriesHandler.Instance.TransferItem(_inventory, GetComponentInParent<UiWindowContainer>().GetOtherInventory(_inventory), worldObject);
+            return GetComponentInParent<UiWindowContainer>().GetOtherInventory(_inventory);
+        }
+
+        private class SlotRightClickHandler : MonoBehaviour, IPointerClickHandler
+        {
+            public System.Action rightClicked;
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                // A left click may already have destroyed this slot, so only the event is read.
+                if (eventData.button == PointerEventData.InputButton.Right)
+                {
+                    rightClicked();
+                }
+            }
         }
     }
 }
